The failed-refresh test only proves that the loaded tasks survive a broken fetch. It never checks that the task list can recover: once the address works again, a later refresh should load new tasks. A failure must leave nothing stuck behind.

Today the test points apiUrlTasks at Tasks + "/no-such-list" and sets dataUpdateRequested. It then polls with Until until the flag is cleared. After that it asserts that TaskDataList still holds exactly one entry and that "/out/kept.mov" is still in the markup, and the test ends. That shows a failed fetch neither empties nor replaces the list. It says nothing about what happens next. A failed fetch might leave the refresh logic in a state where later requests are ignored, or where new data is dropped. The test would still pass in either case, even though the page would quietly stop updating for the user.

I want the test to go on after the failure. First I read the original value of apiUrlTasks with Get<string> before breaking it, and I restore exactly that value afterwards. I could write Tasks back instead, but reading the real field does not assume the component stores the bare service address. Then I post a second task, "/out/later.mov", set dataUpdateRequested again and wait with the same Until call and the same 10 second limit. That repeats the pattern the test already uses to mark the end of a refresh attempt. The method name is widened so it states the new expectation.

One edge case is timing. The page's own periodic refresh might load the new task before my requested one runs. That is harmless, because either refresh proves recovery. Rendering can also trail the data, so the markup check for "/out/later.mov" goes through cut.WaitForAssertion, as the earlier check for "/out/kept.mov" does. The collection must then hold two entries, and "/out/kept.mov" must still be shown, so recovery does not come at the cost of the kept task.

As an example, take the service holding kept.mov and later.mov after the address is restored. Under the present lines nothing is checked at that point. Under the new lines the test requires TaskDataList.Count to be 2 and both filenames to be in the markup. A component that silently stopped refreshing after the error would fail the test, because it would still show only kept.mov.

@@ -71,7 +71,7 @@
         }
 
         [Fact]
-        public void AFailedRefreshKeepsTheTasksShown()
+        public void AFailedRefreshKeepsTheTasksShownAndTheNextRefreshRecovers()
         {
             DeleteAll(Tasks);
             Post(Tasks, new { taskType = "DummyTask", sourceFilename = "a", outputFilename = "/out/kept.mov" });
@@ -82,6 +82,7 @@
             // Pointing apiUrlTasks at a path the service does not serve makes the next fetch fail.
             // Setting dataUpdateRequested asks for a refresh, and the poll treats the flag being
             // cleared again as the end of that attempt.
+            string apiUrlTasks = Get<string>(cut.Instance, "apiUrlTasks");
             Set(cut.Instance, "apiUrlTasks", Tasks + "/no-such-list");
             Set(cut.Instance, "dataUpdateRequested", true);
             Until(() => !Get<bool>(cut.Instance, "dataUpdateRequested"), 10);
@@ -89,6 +90,17 @@
             // After the failed fetch, the collection must still hold exactly the one task loaded
             // before. A failed refresh may neither empty nor replace the list.
             Assert.Single(Get<System.Collections.ObjectModel.ObservableCollection<qWebUI.TaskData>>(cut.Instance, "TaskDataList"));
+            Assert.Contains("/out/kept.mov", cut.Markup);
+
+            // Restoring the address must let the next requested refresh succeed again, so the
+            // failure leaves nothing stuck behind: a task posted meanwhile is loaded next to the
+            // one kept.
+            Set(cut.Instance, "apiUrlTasks", apiUrlTasks);
+            Post(Tasks, new { taskType = "DummyTask", sourceFilename = "a", outputFilename = "/out/later.mov" });
+            Set(cut.Instance, "dataUpdateRequested", true);
+            Until(() => !Get<bool>(cut.Instance, "dataUpdateRequested"), 10);
+            cut.WaitForAssertion(() => Assert.Contains("/out/later.mov", cut.Markup));
+            Assert.Equal(2, Get<System.Collections.ObjectModel.ObservableCollection<qWebUI.TaskData>>(cut.Instance, "TaskDataList").Count);
             Assert.Contains("/out/kept.mov", cut.Markup);
             DeleteAll(Tasks);
         }
